Cells with rich text can be edited in place, but the in-place editor gives no keyboard way to format the text: its key handling only deals with the context-menu key. Users should be able to press Ctrl+B, Ctrl+I, Ctrl+U and Ctrl+5 to toggle bold, italic, underline and strikeout on the selection, or on what they type next. Mixed fonts and sizes in the selection must survive, and a style change must be reported like a text change. Formula text stays unformatted. It is on by default; a host can switch it off through AllowFormattingShortcuts on the renderer.

The renderer exists to show and edit cells whose characters carry different fonts, and its overview comment says that anything not starting with "=" is written back as RTF plus plain text. So the editor can hold formatting and the save path accepts it. What is missing is a way for the user to produce it. The KeyDown handler has a single branch: Keys.Apps, when the grid does not allow the editors' context menu, turns ShortcutsEnabled off. Every other key passes through without any action from the renderer.

Take a cell with the text "Total due" and "Total" selected. With the present handler, Ctrl+B arrives with a KeyCode of B, fails the Apps test, and the renderer does nothing. What the RichTextBox then does by itself is the control's own affair and probably differs by version; Ctrl+I is often just a tab character in a rich edit control, and Ctrl+5 is often a line-spacing command. None of that is what a spreadsheet user expects.

I want the four combinations recognised in KeyDown, because that event is already wired and already the place where this editor's keys are judged. I compare the whole KeyData rather than KeyCode plus a Control test. Ctrl+Shift+B and Ctrl+Alt+B then remain untouched, and the second matters because AltGr reaches Windows as Ctrl+Alt and types characters on many keyboards. Once a combination is recognised I set SuppressKeyPress, which also marks the event as handled, so the control does not add its own tab or spacing on top.

The obvious implementation is one line: read SelectionFont, flip a style bit, assign it back. That is wrong for precisely the cells this renderer serves. SelectionFont describes one font for the entire selection; it is null when the selection has several typefaces, and with mixed sizes it cannot represent them all. Assigning one font over such a selection either fails or flattens the runs into one face and size. I therefore have to work run by run.

So I walk the selection a character at a time, read the font of each, and join neighbours with equal fonts into runs. Then I set the new style once for each run, building the font from that run's own family, size, unit and character set. The alternative is to send a character-format message to the native control with only the bold bit masked in. That would be faster, but it brings platform interop into a file that has none in the places I touch, and cell text is usually short enough for the walk to be cheap.

The toggle needs a rule for mixed selections. I take the usual one: if every run already has the style, it is removed; otherwise it is added everywhere. Suppose the text is "Net 5", with "Net" in Arial 10 bold and " 5" in Calibri 14 regular, all selected. The walk gives a run at 0 of length 3 and a run at 3 of length 2. The second is not bold, so Ctrl+B adds bold: the first run already has the right style and is skipped, and the second becomes Calibri 14 bold. A second press finds both bold and makes both regular, with faces and sizes intact.

For "Total due" the same code finds one run at 0 with length 5, sets it bold, and selects "Total" again. Restoring the selection matters because people press Ctrl+B and then Ctrl+I on the same words, and the walk itself moves the selection around. I clamp the length to the text length for the walk, since a select-all could reach past the last real character, but I restore the selection with the length it originally had.

With no selection there is nothing to walk. There I flip the style on the caret's own SelectionFont, so that the next typed characters take it. It is important not to call Select afterwards in that case, because moving or resetting the caret can drop the pending format. This path also has nothing to report, as no existing character has changed; the typed text will raise TextChanged in its own time.

Reporting is the other half. Today the TextChanged handler fetches the plain text and passes it to CurrentCellValueChanged. Assigning a font may raise TextChanged too, so formatting three runs could send three reports while the selection is halfway through the walk. I hold those back with a flag and send one report when the toggle is complete and the flag is cleared in a finally block. The reporting lines move into a small method that both paths share, and the handler's comment has to say that it skips changes made by the toggle.

That report carries the same plain text as before, since only fonts changed. Whether the base class treats an unchanged string as an edit still has to be checked; I expect that the call marks the cell as changed regardless of the value, because the handler makes it without comparing anything. If it did compare, a cell where only bold was added could be left without a save, so this is the first thing to try by hand.

Formula text needs an exception. OnSaveChanges sends text that starts with "=" through the plain value path and clears any rich text first, so bold applied to "=A1+B1" would look real in the editor and vanish on save. I would rather the keys do nothing there. They are still suppressed, because otherwise Ctrl+I could put a tab into the formula. The "=" test now matters in two places, so I move it into one helper and keep the same StartsWith expression, leaving the save decision as it is.

There are smaller guards. A read-only editor ignores the toggle, because assigning SelectionFont from code does not necessarily respect ReadOnly. A font family may lack the wanted style, and constructing such a Font throws, so I ask IsStyleAvailable first and leave that run alone. SelectionFont can also be null for a single character when the font cannot be created; that character is skipped and ends the current run, so it is never given a substitute typeface.

This changes what four key combinations do by default, so a host needs a way out. I add a public AllowFormattingShortcuts property on the renderer, set to true in the constructor next to AllowEditInFormulaBar. When it is false, the handler leaves the keys entirely alone and does not suppress them. I do not tie the feature to ShortcutsEnabled, since this handler uses that property to block the context menu, and pressing the Apps key should not cost the user the formatting keys. Whether the grid claims any of these combinations before the editor sees them is also worth checking.

Tests should pin the mixed "Net 5" case for faces, sizes and styles after one and two presses, along with the restored selection. They should also cover a caret toggle followed by typing, a single CurrentCellValueChanged call for a multi-run toggle, and no formatting for text starting with "=". Two further cases are worth having: Ctrl+Shift+B is left alone, and nothing is suppressed when the property is off. A round trip through save and a second edit would confirm that the new formatting is stored. Undo is probably stepwise by run, which I accept for now.

@@ -2,12 +2,15 @@
  * Draws and edits cells holding rich text, with a RichTextBox as the in-place editor. Painting
  * goes through DrawRichText alone. Starting an edit loads the editor with the cell's RTF, or with
  * pending preview text, sizes it inside the cell padding, adds it to the selection panel and puts
- * the caret under the mouse pointer. Each text change reports the editor's plain text through
+ * the caret under the mouse pointer. Ctrl+B, Ctrl+I, Ctrl+U and Ctrl+5 toggle bold, italic,
+ * underline and strikeout in the editor, unless AllowFormattingShortcuts is off or the text is a
+ * formula. Each text or style change reports the editor's plain text through
  * CurrentCellValueChanged. Saving turns text that starts with "=" into a plain value; any other
  * text is written back as RTF plus plain text.
  */
 namespace Syncfusion.Windows.Forms.Spreadsheet.CellRenderer
 {
+    using System.Collections.Generic;
     using System.Drawing;
 	using System.Windows.Forms;
 	using Syncfusion.Windows.Forms.Tools;
@@ -22,6 +25,15 @@
 	/// </summary>
 	public class SpreadsheetRichTextBoxCellRenderer : SpreadsheetVirtualizingCellRendererBase<RichTextBox>
     {
+        // True while ToggleSelectionStyle changes fonts, so that uiElement_TextChanged stays quiet.
+        private bool isApplyingStyle;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Ctrl+B, Ctrl+I, Ctrl+U and Ctrl+5 toggle bold,
+        /// italic, underline and strikeout in the in-place editor. The default value is true.
+        /// </summary>
+        public bool AllowFormattingShortcuts { get; set; }
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SpreadsheetRichTextBoxCellRenderer" /> class.
 		/// </summary>
@@ -31,6 +43,7 @@
             // Formula-bar editing is turned off for this renderer, so the content is changed
             // through the in-place RichTextBox.
             AllowEditInFormulaBar = false;
+            AllowFormattingShortcuts = true;
 		}
 
         /// <summary>
@@ -146,7 +159,7 @@
             string strVal = GetFormattedText(range.CellStyle);
             // Text starting with "=" is stored through Value, and any rich text is cleared first.
             // The cell is invalidated so it repaints with the new value.
-            if (strVal.StartsWith("="))
+            if (IsFormulaText(strVal))
             {
                 if (!string.IsNullOrEmpty(range.RichText.Text))
                     range.RichText.Clear();
@@ -163,6 +176,14 @@
             this.Grid.Model.OnCommitCellValue(CurrentCellIndex, strVal);
 		}
 
+        /// <summary>
+        /// Text starting with "=" is saved as a plain value, so it cannot keep any formatting.
+        /// </summary>
+        private static bool IsFormulaText(string text)
+        {
+            return text.StartsWith("=");
+        }
+
         public override string GetFormattedText(IStyle style)
         {
             if (this.CurrentCellRendererElement != null)
@@ -182,10 +203,21 @@
 
         void uiElement_KeyDown(object sender, KeyEventArgs e)
         {
+            RichTextBox editor = sender as RichTextBox;
             if (e.KeyCode == Keys.Apps && !this.Grid.AllowEditorsContextMenu)
             {
-                (sender as RichTextBox).ShortcutsEnabled = false;
-            }
+                editor.ShortcutsEnabled = false;
+            }
+
+            FontStyle style;
+            if (!this.AllowFormattingShortcuts || !TryGetShortcutStyle(e.KeyData, out style))
+                return;
+
+            // The key is suppressed even when nothing is formatted, so that the control does not
+            // act on it in its own way, such as inserting a tab for Ctrl+I.
+            e.SuppressKeyPress = true;
+            if (!editor.ReadOnly && !IsFormulaText(editor.Text))
+                this.ToggleSelectionStyle(editor, style);
         }
 
         void uiElement_MouseDown(object sender, MouseEventArgs e)
@@ -208,14 +240,141 @@
         }
 
         /// <summary>
-        /// This runs on every text change. The range's CellStyle is fetched, but while the editor
-        /// exists GetFormattedText returns the editor's plain text regardless of it.
+        /// This runs on every text change. Changes raised while ToggleSelectionStyle is at work are
+        /// skipped, because that method sends a single report when it is done.
         /// </summary>
         void uiElement_TextChanged(object sender, System.EventArgs e)
         { 
-            string value = null;
-            value = GetFormattedText(this.Grid.Worksheet.Range[this.CurrentCellIndex.RowIndex, this.CurrentCellIndex.ColumnIndex].CellStyle);
+            if (!this.isApplyingStyle)
+                this.ReportEditorText();
+        }
+
+        /// <summary>
+        /// Reports the editor's text as the current cell value. The range's CellStyle is fetched,
+        /// but while the editor exists GetFormattedText returns the plain text regardless of it.
+        /// </summary>
+        private void ReportEditorText()
+        {
+            string value = GetFormattedText(this.Grid.Worksheet.Range[this.CurrentCellIndex.RowIndex, this.CurrentCellIndex.ColumnIndex].CellStyle);
             this.CurrentCellValueChanged(value);
+        }
+
+        /// <summary>
+        /// Maps a key combination to the font style it toggles. Extra modifiers do not match.
+        /// </summary>
+        private static bool TryGetShortcutStyle(Keys keyData, out FontStyle style)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.B:
+                    style = FontStyle.Bold;
+                    return true;
+                case Keys.Control | Keys.I:
+                    style = FontStyle.Italic;
+                    return true;
+                case Keys.Control | Keys.U:
+                    style = FontStyle.Underline;
+                    return true;
+                case Keys.Control | Keys.D5:
+                    style = FontStyle.Strikeout;
+                    return true;
+                default:
+                    style = FontStyle.Regular;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the style when the whole selection has it, and adds it everywhere otherwise.
+        /// Without a selection the style is toggled for the text typed next.
+        /// </summary>
+        private void ToggleSelectionStyle(RichTextBox editor, FontStyle style)
+        {
+            int start = editor.SelectionStart;
+            int selectionLength = editor.SelectionLength;
+            int length = System.Math.Min(selectionLength, editor.TextLength - start);
+            this.isApplyingStyle = true;
+            try
+            {
+                if (length <= 0)
+                {
+                    // The caret is not moved afterwards, as that would drop the pending style.
+                    using (Font font = editor.SelectionFont)
+                    {
+                        if (font != null)
+                            SetSelectionStyle(editor, font, font.Style ^ style);
+                    }
+                    return;
+                }
+
+                List<FontRun> runs = GetFontRuns(editor, start, length);
+                bool remove = runs.TrueForAll(run => (run.Font.Style & style) == style);
+                foreach (FontRun run in runs)
+                {
+                    editor.Select(run.Start, run.Length);
+                    SetSelectionStyle(editor, run.Font, remove ? run.Font.Style & ~style : run.Font.Style | style);
+                    run.Font.Dispose();
+                }
+                editor.Select(start, selectionLength);
+            }
+            finally
+            {
+                this.isApplyingStyle = false;
+            }
+            this.ReportEditorText();
+        }
+
+        /// <summary>
+        /// Splits the given text range into runs of equal fonts. SelectionFont cannot describe a
+        /// mixed selection, so it is read one character at a time. This moves the selection.
+        /// </summary>
+        private static List<FontRun> GetFontRuns(RichTextBox editor, int start, int length)
+        {
+            List<FontRun> runs = new List<FontRun>();
+            FontRun current = null;
+            for (int index = start; index < start + length; index++)
+            {
+                editor.Select(index, 1);
+                Font font = editor.SelectionFont;
+                if (font == null)
+                {
+                    // A character whose font is unknown is left as it is.
+                    current = null;
+                }
+                else if (current != null && current.Font.Equals(font))
+                {
+                    current.Length++;
+                    font.Dispose();
+                }
+                else
+                {
+                    current = new FontRun { Start = index, Length = 1, Font = font };
+                    runs.Add(current);
+                }
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Gives the selection the font with another style. A style that the font family does not
+        /// offer is ignored, because creating such a font throws.
+        /// </summary>
+        private static void SetSelectionStyle(RichTextBox editor, Font font, FontStyle newStyle)
+        {
+            if (font.Style == newStyle || !font.FontFamily.IsStyleAvailable(newStyle))
+                return;
+            using (Font styledFont = new Font(font.FontFamily, font.Size, newStyle, font.Unit, font.GdiCharSet))
+                editor.SelectionFont = styledFont;
+        }
+
+        /// <summary>
+        /// A stretch of editor text in which all characters have the same font.
+        /// </summary>
+        private class FontRun
+        {
+            public int Start;
+            public int Length;
+            public Font Font;
         }
 
 
